A running number count can't be cut short. On a big total the player has to watch the label tick all the way up, and anything waiting on the count's callback waits too. Screens need a way to tell this component to finish its counts now. Every count running at that moment, up or down, should go straight to its final value and then end exactly as a full count does, callback included. Counts started afterwards must run normally. Existing calls should keep their present pace, text and sounds when nobody asks for an early finish.

Each count is a coroutine that keeps its progress in locals: currCount, rest and countSpeed. The only thing that moves it towards its target is countSpeed times Time.deltaTime, taken frame by frame. Apart from accel, which is read every frame and sets how fast the pace grows, nothing outside the coroutine can influence how much is left, so once a count has started, a screen has no call that finishes it.

The wait can be long. If a count runs from 0 to 10000 starting at 50 units per second and gaining 100 each second, the distance covered after t seconds is 50t + 50t², which reaches 10000 after roughly 13.7 seconds. For the formatting variant the callback comes only after the final value is shown, so whatever it triggers is held back just as long.

This matters to a real caller. EndLevelPopup starts a count on totalBonusTextAnimation whose callback starts CountUpBank, so the next stage of that popup hangs on this one. It also calls the short form of PlayAnimation on the same component. An early finish therefore has to cope with more than one count per component, and it must never lose a callback.

The obvious tool is StopCoroutine, and the animationRoutine field hints at it. I don't like it here. One IEnumerator field cannot stand for several counts at once, and stopping a routine also discards everything it does after its loop. I would have to rebuild the final text, the bounce, the callback and the particle stop somewhere else and keep that copy in step with the coroutines.

A list of running counts would handle several at once, but it brings its own upkeep. Unity stops coroutines when their object is deactivated, so entries would outlive the routines they describe, and a later finish could fire a callback for a count that died long ago. I would rather have each live coroutine notice the request itself, because a dead one then has nothing to clean up.

So I use a plain counter, finishRequests. FinishAnimation increments it, and every count remembers the value it saw at its start in requestsAtStart. A count is asked to finish exactly when the two differ. A boolean would need someone to reset it, and with two counts running the first to see it might clear it before the second does. The counter needs no reset and reaches every count already under way.

The natural place to act on it is the step itself. Finishing early is just a step that covers all the remaining distance. If the step returns endCount, the loop writes that value to the label through its usual line, yields once, and then leaves because the target is reached, which is how the clamped last step of a full count behaves today. The ending code stays the only ending code.

The same step arithmetic currently stands in four loops, up and down in each coroutine, differing only in sign and variable names. Putting the early finish into each copy would mean four places to keep consistent, so I move the arithmetic into StepCount and let all four call it. I keep the separate up and down loops, since their conditions differ and the equal-value case depends on the else branch doing nothing.

StepCount has to reproduce the old numbers exactly. It adds the frame's distance to rest, takes whole units only when rest is above 1, keeps the fraction, clamps at the target and then raises countSpeed by accel. Direction comes from comparing currCount with endCount, which is safe because a loop only steps while the two differ. rest and countSpeed go in by ref, which works for locals of an iterator when the method called is an ordinary one.

Take a count down to 10 that stands at 12 when rest reaches 3.4. Today three units are subtracted, giving 9, the clamp puts it back to 10, and rest keeps 0.4. With StepCount, Mathf.Max(12 - 3, 10) gives 10 and rest is again 0.4. Going up from 0 at a steady 50 units per second and 60 fps, the first frame leaves rest at about 0.83 and the count at 0, and the second moves it to 1, in both forms.

Now the early case. The 0 to 10000 count stands at 3000 when FinishAnimation is called. Under the present lines the next frame adds a little to rest and the label creeps on. Under the new ones requestsAtStart no longer equals finishRequests, so StepCount returns 10000 before touching rest, the label shows the full number, and the loop condition is false after the next yield. The callback then follows as usual.

Timing is slightly indirect, and I accept that. FinishAnimation changes no label itself; each count reacts when it next resumes, which is after yield return null in one coroutine and at the end of the frame in the other. In the formatting loops the sound bookkeeping comes before the step, so the jump doesn't set off a burst of sounds for the distance it skips. At most the sound already due on that resume is heard.

Counts started after the request are untouched, since they record the new counter value. That includes one started from a callback that an early finish brought forward: it runs at its normal pace until someone asks again. For the popup this probably means one tap per stage, which seems reasonable, though whoever wires up the input should check that it feels right. Calling FinishAnimation with nothing running only raises the number and has no visible effect.

A play mode test should start an upward and a downward count together on one component, call FinishAnimation partway, and a couple of frames later expect both final texts and exactly one callback. A second test should start a count after a finish request and check that it does not jump. A third should run a short count with no request and confirm that it never passes its target in either direction, which pins down the clamp that has moved into StepCount.

@@ -4,7 +4,8 @@
  * taken from a fractional remainder each frame, and the value is clamped at the target. Particles
  * play while it counts and the Animator's "Bounce" trigger fires at the end. The formatting
  * variant writes to a given label with Danish grouping, plays sounds at count intervals and calls
- * a callback after the final value is shown.
+ * a callback after the final value is shown. FinishAnimation sends every running count straight
+ * to its final value, after which it ends like a full count.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     private TextMeshProUGUI text;
 
     /// <summary>
+    /// Number of FinishAnimation calls so far. A count remembers the number it started with and
+    /// jumps to its end once the two differ, so nothing has to be reset.
+    /// </summary>
+    private int finishRequests = 0;
+
+    /// <summary>
     /// Lazy lookups; Unity's overloaded bool check fetches again after the cached component is
     /// destroyed.
     /// </summary>
@@ -78,9 +85,44 @@
         StartCoroutine(CountUpTextFormat(textToFormat, endValue, startValue, soundInterval, sound, pitchIncrease, callback, bounceOnDone));
     }
 
+    /// <summary>
+    /// Sends every count now running on this component to its final value the next time it resumes.
+    /// Bounce and callback follow as after a full count. Counts started later are not affected.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        finishRequests++;
+    }
+
+    /// <summary>
+    /// Moves a count one frame towards endCount, in either direction, without passing it. If a
+    /// finish was requested since the count started, all of the remaining distance is taken.
+    /// </summary>
+    private int StepCount(int currCount, int endCount, int requestsAtStart, ref float rest, ref float countSpeed)
+    {
+        if (finishRequests != requestsAtStart) return endCount;
+
+        // rest must exceed 1 before whole units move: at a steady 50 units per second and 60 fps
+        // the first frame adds 0.83 and nothing changes, and the second reaches 1.67, moves 1 and
+        // keeps 0.67.
+        rest += countSpeed * Time.deltaTime;
+        if (rest > 1f)
+        {
+            var units = Mathf.FloorToInt(rest);
+            rest -= units;
+            currCount = currCount < endCount
+                ? Mathf.Min(currCount + units, endCount)
+                : Mathf.Max(currCount - units, endCount);
+        }
+
+        countSpeed += accel * Time.deltaTime;
+        return currCount;
+    }
+
     IEnumerator _CountUp(int startCount, int endCount)
     {
         // start counting
+        int requestsAtStart = finishRequests;
         float countSpeed = speed;
         float rest = 0;
         int currCount = startCount;
@@ -93,22 +135,7 @@
         {
             while (currCount < endCount)
             {
-                // rest must exceed 1 before whole units move: at speed 50 and 60 fps the first
-                // frame adds 0.83 and nothing changes, and the second reaches 1.67, adds 1 and
-                // keeps 0.67.
-                rest += countSpeed * Time.deltaTime;
-                if (rest > 1f)
-                {
-                    var addition = Mathf.FloorToInt(rest);
-                    rest -= addition;
-                    currCount += addition;
-                }
-                if (currCount > endCount)
-                {
-                    currCount = endCount;
-                }
-            
-                countSpeed += accel * Time.deltaTime;
+                currCount = StepCount(currCount, endCount, requestsAtStart, ref rest, ref countSpeed);
                 Txt.text = $"{currCount:n0}";
                 yield return null;
             }
@@ -117,19 +144,7 @@
         {
             while (currCount > endCount)
             {
-                rest += countSpeed * Time.deltaTime;
-                if (rest > 1f)
-                {
-                    var substraction = Mathf.FloorToInt(rest);
-                    rest -= substraction;
-                    currCount -= substraction;
-                }
-                if (currCount < endCount)
-                {
-                    currCount = endCount;
-                }
-            
-                countSpeed += accel * Time.deltaTime;
+                currCount = StepCount(currCount, endCount, requestsAtStart, ref rest, ref countSpeed);
                 Txt.text = $"{currCount:n0}";
                 yield return null;
             }
@@ -144,6 +159,7 @@
         float countSpeed = speed;
         int currCount = startValue;
         float rest = 0;
+        int requestsAtStart = finishRequests;
         var lastCount = startValue;
         var pitch = 1f;
         // Danish formatting groups thousands with a period, so 12345 shows as 12.345.
@@ -165,19 +181,7 @@
                     lastCount = currCount;
                 }
                 
-                rest += countSpeed * Time.deltaTime;
-                if (rest > 1)
-                {
-                    var addition = Mathf.FloorToInt(rest);
-                    rest -= addition;
-                    currCount += addition;
-                }
-                if (currCount > endValue)
-                {
-                    currCount = endValue;
-                }
-            
-                countSpeed += accel * Time.deltaTime;
+                currCount = StepCount(currCount, endValue, requestsAtStart, ref rest, ref countSpeed);
                 textToFormat.text = currCount.ToString("N0",culture);
                 yield return new WaitForEndOfFrame();
             }
@@ -193,19 +197,7 @@
                     lastCount = currCount;
                 }
                 
-                rest += countSpeed * Time.deltaTime;
-                if (rest > 1f)
-                {
-                    var substraction = Mathf.FloorToInt(rest);
-                    rest -= substraction;
-                    currCount -= substraction;
-                }
-                if (currCount < endValue)
-                {
-                    currCount = endValue;
-                }
-            
-                countSpeed += accel * Time.deltaTime;
+                currCount = StepCount(currCount, endValue, requestsAtStart, ref rest, ref countSpeed);
                 textToFormat.text = currCount.ToString("N0",culture);
                 yield return new WaitForEndOfFrame();
             }
